The parlour can only be browsed by swiping. On a desktop or editor build, or on a device with a keyboard or remote, there is no way to step between booths without a touch drag. Escape is already read at the booth select screen, but nothing else on the keyboard is. Left and right keys should move one booth at a time, behaving exactly like a swipe and refused in the same situations. It should be possible to turn this off, to choose the keys, and to choose whether holding a key keeps stepping through booths.

Booth movement today starts in only two ways. One is OnFixedUpdate, which polls InputManager while a finger is down and passes the horizontal delta to HandleSwipe. The other is a direct call to DoSwipeMoveToLeft or DoSwipeMoveToRight, which FloatingParlourMenu's arrows probably make. The per-frame OnUpdate path handles only Escape, through HandleAndroidSpecificMenuButtons, which quits the application. A player with a keyboard therefore has no key for the most common action on this screen. OnUpdate already has the right gating for such a key: it returns while the loading screen is up, when the state is not AtBoothSelectScreen, and when a focus-stealing menu is open.

I want keyboard navigation to share all of the swipe's rules instead of copying them. DoSwipeMoveToLeft and DoSwipeMoveToRight already check that the state is AtBoothSelectScreen and that a neighbour exists, where GetCameraLeftIndex or GetCameraRightIndex would give -1 at the ends. They also set the swiping state before starting MoveCameraTowardsTransform. A key handler that just calls them gets the end-of-row refusal, the mid-move refusal, the logo and hint update and the arrow refresh without any new logic. The other route the code offers is to feed a fake delta into HandleSwipe, for example -0.25 for the right key. That would tie keys to the inverted direction convention and the QuickSwipeThreshold value for no gain, so I call the move methods directly.

The keys are read in OnUpdate and not in OnFixedUpdate. Input.GetKeyDown is true for a single rendered frame, and a physics step can run zero or several times per frame, so a press read there could be missed or counted twice. The swipe stays where it is. I only extend the OnFixedUpdate comment to say why keys are read elsewhere. The new call goes right after HandleAndroidSpecificMenuButtons, so it inherits the loading-screen, state and focus checks above it. The handler still checks _currentState itself, the same way HandleSwipe does, so it is safe to call from anywhere.

I am adding four public inspector fields after RoundSuper. KeyboardNavigationEnabled defaults to true. PreviousBoothKey defaults to LeftArrow and NextBoothKey to RightArrow. RepeatWhileKeyHeld defaults to true. These are new fields with defaults, so nothing that creates the manager by name, as the main scene does through Kit.Add, needs to change, and the static InGame property that other classes read is untouched. The previous key maps to DoSwipeMoveToLeft and the next key to DoSwipeMoveToRight, which matches the left and right arrows that UpdateLeftRightArrows shows or hides.

Repeat is an option because the two reads behave differently. With Input.GetKey, a held key asks for a move every frame. Every request while the camera is moving is refused, because the state is SwipingLeft or SwipingRight. As soon as SetCurrentCamera puts the state back to AtBoothSelectScreen on arrival, the next frame starts the next move. Holding the key steps booth after booth at the swipe speed and stops at the end of the row, with no timer of my own. With repeat off, Input.GetKeyDown gives exactly one booth per press. Presses made during a move are dropped, not queued, as with a second swipe today.

Take three booths with the camera at index 1. Today pressing RightArrow does nothing. With the new lines and the defaults, RightArrow starts a SwipingRight move to index 2. That takes about half a second at QuickSwipeMoveSpeed 2.0, and then SetCurrentCamera sets the index to 2. If the key is still held, the next request finds the right index is 3, which is not below the length of 3, so GetCameraRightIndex gives -1 and DoSwipeMoveToRight returns. Holding LeftArrow from index 2 instead goes 2, then 1, then 0, and stops because GetCameraLeftIndex gives -1.

If both keys are held, I don't return after the previous key. If the left move started, the state is now SwipingLeft and DoSwipeMoveToRight refuses the right move, so the previous key wins. If the left move was refused, for example at booth 0, the right move still goes ahead. That is better than letting a key that cannot act block the other one.

Some things stay as they are. Escape still quits, and it is still handled first. Swipes still come only from OnFixedUpdate. No key enters a game. EnterSelectedGame is probably reached through the prepare-to-play menus, and booth 0 is the menu booth, not a ParlourGame, so a key that skipped that flow could reach CurrentGame where it logs an error and gives null. I am leaving entering to the existing buttons.

The file header says that swipes and Escape work only at the booth select screen. That leaves out the booth keys, so I am rewording it to include the booth keys and to note that they use the same swipe path.

A test should check four things. A key at an end booth leaves the index and the state unchanged. A key press during a move neither starts nor queues a second move. With RepeatWhileKeyHeld off, a held key moves exactly one booth. With KeyboardNavigationEnabled off, the keys are ignored while Escape still works.

@@ -2,8 +2,9 @@
  * Moves the single parlour camera between booth viewpoints and into and out of the selected game,
  * and decides which menus show at each stage. OnStart stores each booth's menu-camera pose and
  * destroys that camera, so every later move lerps the main camera between stored poses. A private
- * state value gates input: swipes and Escape work only at the booth select screen, and the enter,
- * exit and swipe coroutines set the state when they finish. ToggleMenu picks menus from that state
+ * state value gates input: swipes, Escape and the keyboard booth keys work only at the booth select
+ * screen, the booth keys going through the same swipe methods, and the enter, exit and swipe
+ * coroutines set the state when they finish. ToggleMenu picks menus from that state
  * and the current game's GameState. Menus register through PushMenu and RemoveMenu, and any
  * focus-stealing menu blocks swipe input.
  */
@@ -61,6 +62,18 @@
 	public RecordsPageMenu RecordsPageMenu;
 	public ResumeButtonMenu ResumeButtonMenu;
 	public GameObject RoundSuper;
+	/// <summary>
+	/// When true, PreviousBoothKey and NextBoothKey move between booths at the booth select screen,
+	/// under the same conditions as a swipe.
+	/// </summary>
+	public bool KeyboardNavigationEnabled = true;
+	public KeyCode PreviousBoothKey = KeyCode.LeftArrow;
+	public KeyCode NextBoothKey = KeyCode.RightArrow;
+	/// <summary>
+	/// When true, a held booth key starts the next move as soon as the camera arrives; when false,
+	/// each press moves one booth.
+	/// </summary>
+	public bool RepeatWhileKeyHeld = true;
 
 	/// <summary>
 	/// Menus in push order; the last entry is the top menu for IsTopMenu.
@@ -212,6 +225,7 @@
 			return;
 
 		HandleAndroidSpecificMenuButtons();
+		HandleKeyboardBoothNavigation();
 	}
 
 	public override void OnFixedUpdate()
@@ -226,7 +240,8 @@
 			return;
 
 		// Swipes are polled every physics step while a finger is down; once one starts the state
-		// changes, so later steps are ignored until arrival.
+		// changes, so later steps are ignored until arrival. Booth keys are read in OnUpdate
+		// instead, since a key-down lasts one rendered frame and could be missed or doubled here.
 		if (!InputManager.FingerIsDown)
 			return;
 
@@ -239,6 +254,35 @@
 		{
 			Application.Quit();
 		}
+	}
+
+	/// <summary>
+	/// Keyboard counterpart of HandleSwipe. Both keys go through the swipe methods, so the end
+	/// booths and presses during a move are refused there; if the previous key starts a move, the
+	/// changed state makes the next key's request fail, so the previous key wins.
+	/// </summary>
+	void HandleKeyboardBoothNavigation()
+	{
+		if (!KeyboardNavigationEnabled)
+			return;
+
+		if (_currentState != ParlourCameraState.AtBoothSelectScreen)
+			return;
+
+		if (IsBoothKeyActive(PreviousBoothKey))
+		{
+			DoSwipeMoveToLeft();
+		}
+
+		if (IsBoothKeyActive(NextBoothKey))
+		{
+			DoSwipeMoveToRight();
+		}
+	}
+
+	bool IsBoothKeyActive(KeyCode key)
+	{
+		return RepeatWhileKeyHeld ? Input.GetKey(key) : Input.GetKeyDown(key);
 	}
 
 	void HandleSwipe(float touchDeltaX)
